When one dialog view model wraps another, button choices made on the wrapped one are lost. It can rename its OK button or hide Cancel, yet the dialog shows the wrapper's own captions and still offers every button, although the progress values carry over. Button captions and visibility explicitly chosen on a wrapped dialog view model should show on the wrapper, both those made before wrapping and those made afterwards. Buttons the wrapped one never customised must keep what the wrapper has, so that localized captions survive. Other kinds of dialog context should behave as today.

The class plays two roles: it is a dialog context in its own right, and it can wrap another context assigned to InternalContext. When a context is assigned, values such as ShowProgress, ProgressMinValue, ProgressMaxValue and Progress are copied across, and the view bound to the wrapper sees them at once. Button captions and visibility have no part in this. As the file's header says, they start from fixed defaults and change only through the two Override methods, and those act only on the object they are called on.

So the cause is simple. OverrideButtonDisplayText and OverrideButtonVisibility each go straight into a switch that sets a property on this object, and nothing remembers that a choice was made. A wrapper that arrives later has no way to ask which buttons the wrapped view model customised, and one that is already attached is not told that a button was overridden.

The obvious remedy is to copy all the caption and visibility properties next to the progress values. I reject that, because a property value does not say whether anyone chose it. One subclass in the program loads the captions for OK, Cancel, Yes, No, Abort and Retry from application resources. If it wraps a plain view model that never customised anything, a full copy would replace those localized captions with the built-in defaults. That would be a regression for exactly the dialogs that already work.

The information that matters is therefore the explicit override, not the current value. I keep two small dictionaries keyed by DialogResult, _DisplayTextOverrides for captions and _VisibilityOverrides for visibility, and each Override method writes its entry as its first step. Keeping the latest value per button is enough. A list of every call would also replay correctly, but it would grow without limit for a dialog that counts down in a caption.

For changes made after wrapping I could listen to PropertyChanged and translate property names back into buttons. That means eighteen more names to match, and it probably misses an override whose text equals the present value, since SetPropertyValue presumably raises nothing for an unchanged value. Two private events, ButtonDisplayTextOverridden and ButtonVisibilityOverridden, say exactly what happened. Their signatures match the two Override methods, so those methods can themselves be the handlers and no translation is needed. They start with an empty handler, so raising them needs no null check.

Keeping captions and visibility as separate events matters for correctness as well as tidiness. Suppose the wrapper renames Retry after wrapping, and the wrapped view model then hides Retry. A single notification that re-applied everything known about the button would bring back an older caption from the wrapped side. With two events, only the visibility travels and the wrapper's caption stays.

Take a wrapped view model on which OverrideButtonDisplayText(DialogResult.OK, "Install") and OverrideButtonVisibility(DialogResult.Cancel, false) have been called, and a wrapper whose own OK caption is "Weiter" and Retry caption is "Wiederholen". Under the present lines, after assignment the wrapper still has "Weiter" and its Cancel button stays visible. Under the new lines the wrapper's OK caption becomes "Install", IsCancelButtonVisible becomes false, and Retry stays "Wiederholen", because the wrapped side holds no entry for it.

Now let the wrapped view model later call OverrideButtonDisplayText(DialogResult.Retry, "Retry (4)"). Today only its own RetryButtonDisplayText changes. With the events in place, the wrapper's OverrideButtonDisplayText runs with the same two arguments and its caption becomes "Retry (4)" too. Because that call also records and raises on the wrapper, a third view model wrapping the wrapper receives the same caption. Nesting works without any extra code.

Recording and raising happen before the switch rather than after it. Setting a caption can notify listeners, and a listener might override the same button again from inside that notification. If the record came last, the older text would overwrite the newer one in the dictionary and be sent to the wrapper last. With the record first, the newest call is the last one written and the last one sent. The consequence is that a wrapper is updated a moment before the wrapped object's own property, which should not matter to a view.

A result without a case, such as DialogResult.None, gets recorded as well. When it is replayed it reaches the same switch on the wrapper and matches nothing there, so no button changes. I leave it that way instead of adding a second list of valid buttons that would have to be kept in step with the switches.

Detaching needs the same care as the existing PropertyChanged subscription. The setter releases the old context before it stores the new one, so I release the button events at the same point. Assigning the same instance twice then leaves one subscription, and a replaced context can no longer alter the wrapper's buttons. Both helpers accept null, because the cast to DialogContextViewModel yields null for no context and for other IDialogContext implementations, and in those cases the buttons are left alone.

Precedence is last call wins. Wrapping replays the inner choices over whatever the wrapper has, and a later call on the wrapper replaces them there without travelling back to the wrapped object. I still have to check whether any subclass sets its localized captions after assigning InternalContext; if one does, its own captions would win, as they do today. Choices taken from an earlier context also stay on the wrapper when another context, or none, is assigned, unless the new one names the same button. Undoing them would need a memory of every earlier value, which seems too much when InternalContext probably gets assigned once per dialog.

The replay walks the wrapped object's dictionaries directly. A listener on the wrapper that reacted by overriding a button on the wrapped object in the middle of that walk would disturb the enumeration. I consider that too contrived to pay for a copy. The public signatures of both Override methods stay as they are, so subclasses that pass a result and a caption keep compiling and see the same effect on their own object.

A test should use a small subclass that exposes the protected InternalContext. It should pin down that overrides made before wrapping appear on the wrapper, that overrides made afterwards follow, and that an untouched button keeps the wrapper's caption. It should also replace the context with null, override a caption on the old one and see the wrapper unchanged. Two more cases are worth having: hiding a button on the wrapped side must not reset a caption the wrapper chose later, and a chain of three view models must show the innermost choice on the outermost one.

@@ -5,9 +5,11 @@
  * set on this object are pushed back to the inner one. Each button command writes a DialogResult
  * into Result. Only the first result is stored, and only that one raises OnResultSet and the
  * ResultSet event. Button captions and visibility start from fixed defaults and change only
- * through the two Override methods.
+ * through the two Override methods. When the inner context is itself a DialogContextViewModel, the
+ * overrides made on it are replayed on this object, both at assignment and as they happen later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -119,6 +121,7 @@
                 // Unhook context
                 if (_InternalContext != null)
                     _InternalContext.PropertyChanged -= OnInternalContextPropertyChanged;
+                DetachButtonOverrides(_InternalContext as DialogContextViewModel);
 
                 _InternalContext = value;
 
@@ -139,6 +142,9 @@
                     ProgressMaxValue = _InternalContext.ProgressMaxValue;
                     Progress = _InternalContext.Progress;
 
+                    // Replays the inner button overrides and follows later ones.
+                    AttachButtonOverrides(_InternalContext as DialogContextViewModel);
+
                     // Subscribing after the copy means the handler only sees changes made after
                     // this point.
                     _InternalContext.PropertyChanged += OnInternalContextPropertyChanged;
@@ -197,6 +203,43 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the button overrides of a wrapped view model and follows later ones. Any
+        /// other kind of IDialogContext arrives here as null and leaves the buttons alone.
+        /// </summary>
+        private void AttachButtonOverrides(DialogContextViewModel source)
+        {
+            if (source == null)
+                return;
+
+            // Only explicit overrides are replayed. A button the wrapped view model never touched
+            // keeps the caption and visibility it has on this object, so localized captions are
+            // not replaced by the built-in defaults.
+            foreach (KeyValuePair<DialogResult, string> item in source._DisplayTextOverrides)
+                OverrideButtonDisplayText(item.Key, item.Value);
+
+            foreach (KeyValuePair<DialogResult, bool> item in source._VisibilityOverrides)
+                OverrideButtonVisibility(item.Key, item.Value);
+
+            // The Override methods are the handlers themselves. They record and raise again on this
+            // object, so a view model wrapping this one is kept in step as well.
+            source.ButtonDisplayTextOverridden += OverrideButtonDisplayText;
+            source.ButtonVisibilityOverridden += OverrideButtonVisibility;
+        }
+
+        /// <summary>
+        /// Stops following a wrapped view model. Overrides already taken over stay in place, like
+        /// the other copied values.
+        /// </summary>
+        private void DetachButtonOverrides(DialogContextViewModel source)
+        {
+            if (source == null)
+                return;
+
+            source.ButtonDisplayTextOverridden -= OverrideButtonDisplayText;
+            source.ButtonVisibilityOverridden -= OverrideButtonVisibility;
         }
 
         /// <summary>
@@ -470,11 +513,35 @@
         }
 
         /// <summary>
+        /// Latest explicit caption per button. A button without an entry was never overridden,
+        /// which its caption property alone cannot tell.
+        /// </summary>
+        private readonly Dictionary<DialogResult, string> _DisplayTextOverrides = new Dictionary<DialogResult, string>();
+
+        /// <summary>
+        /// Latest explicit visibility per button, kept for the same reason.
+        /// </summary>
+        private readonly Dictionary<DialogResult, bool> _VisibilityOverrides = new Dictionary<DialogResult, bool>();
+
+        /// <summary>
+        /// Tell a wrapping view model about each override. Captions and visibility are separate, so
+        /// hiding a button never resets a caption the wrapper has chosen. Both start with an empty
+        /// handler, like ResultSet.
+        /// </summary>
+        private event Action<DialogResult, string> ButtonDisplayTextOverridden = (result, displayText) => { };
+        private event Action<DialogResult, bool> ButtonVisibilityOverridden = (result, isVisible) => { };
+
+        /// <summary>
         /// Maps a result to its button caption. Results without a case, such as None, leave every
-        /// caption unchanged.
+        /// caption unchanged. The override also reaches a view model that wraps this one.
         /// </summary>
         public void OverrideButtonDisplayText(DialogResult result, string displayText)
         {
+            // Recorded and passed on before the property changes, so an override made from inside
+            // that change notification is still the last one stored and sent.
+            _DisplayTextOverrides[result] = displayText;
+            ButtonDisplayTextOverridden(result, displayText);
+
             switch (result)
             {
                 case DialogResult.OK:
@@ -514,6 +581,10 @@
         /// </summary>
         public void OverrideButtonVisibility(DialogResult result, bool isVisible)
         {
+            // Same order as in OverrideButtonDisplayText, for the same reason.
+            _VisibilityOverrides[result] = isVisible;
+            ButtonVisibilityOverridden(result, isVisible);
+
             switch (result)
             {
                 case DialogResult.OK:
